The score can only say what a trigger result is worth by keeping it, and what the unused steps are worth by finalizing. Anyone who wants to show or compare those numbers beforehand has to work on a copy of the score.

Let callers ask, without changing the score or the result, how many points a result would earn if it came next, which star that would reach, and what total and star finalizing with a given number of unused steps would leave. Answers must always match what then really happens, and existing scoring must stay as it is.

KeepResult does two jobs at once today. It works out what a trigger result is worth, and it books that worth: Combo goes up, the result receives its ComboNo and Score, Total grows and the star is refreshed. The calculation lives in a local called add that never leaves the method, so the only way to learn the number is to accept all the consequences of keeping it.

The end of a level has the same shape. Finalize adds STEP_LEFT_BONUS_ADD for every unused step straight into Total and then refreshes Star. Nothing answers what the total would be if the level stopped now. I know that the view finalizes the score of a cloned game as well as that of the live one, which is probably the price of not being able to ask.

UpdateStar is the third piece of the puzzle. Its loop compares Total with StarGoals and assigns Star directly, so the rule for which star a total reaches cannot be applied to any total except the one already booked. A useful preview needs that rule for a hypothetical total, so the loop has to take the total as an input and hand back an index.

The tempting shortcut is to build each preview from a copy of the score: copy, keep, read the difference. That fails on the result object, because KeepResult writes ComboNo and Score into the TriggerResult it is given. A preview would then leave marks on a result that nobody has kept, and its ComboNo would claim a combo step that never happened. Copying the result as well only moves the burden, so I prefer to separate the arithmetic from the booking.

The other shortcut is a second calculation beside the first one. The kind branches already show where that leads: bomb, cross and nexus each repeat the same loop over Hits to add the cell extras again. Two parallel versions of the whole formula would drift with the first balance change. So the preview becomes the calculation, and KeepResult asks it for the points and books exactly that number. The two cannot disagree about a result that really is next.

The split goes in two layers. GetResultScore returns the float worth of a result before combo, covering hits, bonus, cell extras and kind. PreviewResult applies the combo multiplier and cuts off the fraction. Keeping the float inside until the last moment matters, because the cast to int has to come after the combo multiplication, as it does now. If the lower layer rounded first, a 12.6 would turn into 12 before being multiplied, and the points would come out lower.

The combo number needs care. The present code raises Combo first and then multiplies by a factor based on the new value. The preview must not raise anything, so it uses a local comboNo of Combo + 1 and applies the same condition and the same expression to it. The first result after a reset still gets comboNo 1 and no multiplier, and the second is still the first to gain from the combo.

Take the bomb from the existing comment, nine plain hits, with Combo standing at 2. The kind step gives (9 + 1.5) × 1.2 = 12.6. Today KeepResult sets Combo to 3, multiplies by 1.4 to get 17.64, and adds 17 to Total; no call yields that 17 beforehand. With the new lines PreviewResult returns 17 while Combo is still 2 and Total is untouched. Calling KeepResult afterwards adds the same 17, stores it in the result's Score and sets ComboNo to 3.

Now suppose Total is 15, Star is 1 and StarGoals holds 0, 10, 20 and 30. Keeping that bomb brings the total to 32, and the loop passes index 2 and then index 3, so Star becomes 3. PreviewStar runs the same loop with 32 as the total and returns 3, while Star stays at 1. With a result worth only 4 points the total would be 19, the loop would stop at the first goal it checks, and the answer would be 1.

GetStarFor starts from the current Star and looks only at higher goals, just as the loop does now. That keeps the rule that a star, once reached, is not taken away, and the preview inherits it: a hypothetical total can never report a lower star than the one already held. The need for ascending goals is inherited too, so the comment about it moves along with the loop. UpdateStar shrinks to a single assignment of that answer.

For the end of the level, PreviewFinalTotal holds the step bonus formula and Finalize assigns its result to Total. PreviewFinalStar passes that total through the star rule. Neither takes the grid, because the step count is the only input in the bonus formula. Zero unused steps simply returns the current Total. I leave the signature of Finalize alone, since both the view and the tests pass it the cells and a step count.

The three repeated loops over Hits collapse into one sum that GetResultScore computes once and adds again where a kind doubles it. Adding a finished sum instead of one extra at a time could in theory round differently in float. Extras such as the 1.5 for a bomb are exact binary fractions, so at these sizes the sums come out exact; that is probably true of all the extras, and a test with mixed hits settles it. The multiplications keep their present order, so truncation should not shift by a point.

Failure behaviour also deserves a look. The calculation still completes before Combo is raised or Total is touched, so if it throws, the score is left as it was, which is how KeepResult behaves now. The result is not written to before that point either. I add no state to the class: every preview is derived from Total, Combo, Star and StarGoals at the moment of the call, so there is nothing new to copy, store or reset.

Tests should pin the agreement rather than the formulas alone. For each kind, preview a result, check that Total, Combo, Star and the result's own ComboNo and Score are unchanged, then keep it and compare Total's growth with the answer. The case should run at Combo 0, 1 and 2 to cover both sides of the multiplier condition. A star case should jump two goals at once, and an end-of-level case should compare both final previews with what Finalize leaves. Previewing twice in a row must give the same answer, which catches any hidden write.

@@ -3,7 +3,8 @@
  * per-cell extras for special tags and colours, a kind-specific bonus and multiplier, and then a
  * growing combo multiplier. Combo rises with every KeepResult until ClearCombo resets it, and
  * Finalize adds a bonus for each unused step. Star holds the highest StarGoals index reached and
- * only moves up.
+ * only moves up. The Preview methods tell what a result or a number of unused steps would bring by
+ * the same rules, and change nothing.
  */
 using UnityEngine;
 using System;
@@ -101,15 +102,26 @@
         return multi;
     }
 
-    public void KeepResult(TriggerResult result, bool isBonus)
-    {
+    private float GetCellsScore(TriggerResult result)
+    {
+        float sum = 0;
+        foreach (Cell cell in result.Hits)
+        {
+            sum += GetCellScore(cell);
+        }
+        return sum;
+    }
+
+    /// <summary>
+    /// Worth of a result before the combo multiplier, with its fraction still in place.
+    /// </summary>
+    private float GetResultScore(TriggerResult result, bool isBonus)
+    {
+        float cells = GetCellsScore(result);
         float add = 0;
         add += result.Hits.Count * BASE_SCORE;
         add += (isBonus ? BONUS_ADD : 0);
-        foreach (Cell cell in result.Hits)
-        {
-            add += GetCellScore(cell);
-        }
+        add += cells;
 
         if (result.Kind == TriggerResult.Kinds.Group)
         {
@@ -125,28 +137,19 @@
             // For bombs, crosses and nexuses, the per-cell extras are added a second time before
             // the kind bonus and multiplier. For example, 9 plain bomb hits give (9 + 1.5) × 1.2 =
             // 12.6.
-            foreach (Cell cell in result.Hits)
-            {
-                add += GetCellScore(cell);
-            }
+            add += cells;
             add += BOMB_ADD;
             add *= BOMB_MULTI;
         }
         else if (result.Kind == TriggerResult.Kinds.Cross)
         {
-            foreach (Cell cell in result.Hits)
-            {
-                add += GetCellScore(cell);
-            }
+            add += cells;
             add += CROSS_ADD;
             add *= CROSS_MULTI;
         }
         else if (result.Kind == TriggerResult.Kinds.Nexus)
         {
-            foreach (Cell cell in result.Hits)
-            {
-                add += GetCellScore(cell);
-            }
+            add += cells;
 
             NexusPower nexus = result.Power as NexusPower;
             if (nexus.Colors == null) //슈퍼 넥서스
@@ -163,16 +166,42 @@
             }
         }
 
+        return add;
+    }
+
+    /// <summary>
+    /// Points KeepResult would add if this result came next, combo step included. Neither the
+    /// score nor the result is changed.
+    /// </summary>
+    public int PreviewResult(TriggerResult result, bool isBonus)
+    {
+        float add = GetResultScore(result, isBonus);
+        int comboNo = Combo + 1;
+        if (comboNo >= 2)
+        {
+            // From the second result on, each combo step adds 20%, so combo 3 multiplies by 1.4.
+            // The fraction is cut off when the result is cast to int.
+            add *= (1 + (PER_COMBO_MULTI * (comboNo - 1)));
+        }
+        return (int)add;
+    }
+
+    /// <summary>
+    /// Star that would be held after keeping this result next.
+    /// </summary>
+    public int PreviewStar(TriggerResult result, bool isBonus)
+    {
+        return GetStarFor(Total + PreviewResult(result, isBonus));
+    }
+
+    public void KeepResult(TriggerResult result, bool isBonus)
+    {
+        int points = PreviewResult(result, isBonus);
+
         Combo++;
         result.ComboNo = Combo;
-        if (Combo >= 2)
-        {
-            // From the second result on, each combo step adds 20%, so combo 3 multiplies by 1.4.
-            // The fraction is cut off when the result is cast to int.
-            add *= (1 + (PER_COMBO_MULTI * (Combo - 1)));
-        }
-        Total += (int)add;
-        result.Score = (int)add;
+        Total += points;
+        result.Score = points;
 
         UpdateStar();
     }
@@ -190,7 +219,7 @@
             }
         });
 
-        Total += (STEP_LEFT_BONUS_ADD * stepLeft);
+        Total = PreviewFinalTotal(stepLeft);
 
         UpdateStar();
     }
@@ -200,20 +229,43 @@
         Combo = 0;
     }
 
+    /// <summary>
+    /// Total that Finalize would leave with this many unused steps.
+    /// </summary>
+    public int PreviewFinalTotal(int stepLeft)
+    {
+        return Total + (STEP_LEFT_BONUS_ADD * stepLeft);
+    }
+
+    /// <summary>
+    /// Star that Finalize would leave with this many unused steps.
+    /// </summary>
+    public int PreviewFinalStar(int stepLeft)
+    {
+        return GetStarFor(PreviewFinalTotal(stepLeft));
+    }
+
     private void UpdateStar()
     {
+        Star = GetStarFor(Total);
+    }
+
+    private int GetStarFor(int total)
+    {
+        int star = Star;
         // Goals above the current star are checked in order and the loop stops at the first unmet
         // one, so StarGoals needs ascending values. This loop never assigns index 0.
         for (int i = Star + 1; i < StarGoals.Length; i++)
         {
-            if (Total >= StarGoals[i])
-            {
-                Star = i;
+            if (total >= StarGoals[i])
+            {
+                star = i;
             }
             else
             {
                 break;
             }
         }
+        return star;
     }
 }
